The effects panel test on the title screen checks only one end of the sliders. It drags the music slider past its left end and sees it stop at zero. Nothing checks that either slider stops at its right end with a full volume of 1. Nothing checks that the effects volume slider stops at its left end, or that its fill image follows the handle to the edges. A clamp or save slip at either edge would pass unnoticed.

Coverage should show that both sliders stop at both ends, that the values reach the save file, and that the limits hold after the panel closes.

The current effects test opens the panel and drags the effects volume handle to x 10, which gives volume 0.7. It then drags the music handle by -40. The handle stops at x -25, vmusica becomes 0 and audioSource2 is muted. Closing the panel writes vmusica 0 to the save. That covers one of the two slider ends, and only on the music slider. The test name promises limits, but the volume slider is never pushed to an edge and neither slider is pushed to the right.

I can infer the track from the values already asserted. If x -25 gives 0 and x 10 gives 0.7, a linear mapping gives 0.02 per unit. That means 0.5 at x 0, which matches the default volume of 0.5, and 1 at x 25. So the right edge should sit at x 25 with a value of 1. The two sliders probably share this mapping, because the music slider's left edge gives 0 in the same way. The fill image sits 25 to the left of the handle at x 10. If it keeps that offset at the edges, it should be at x 0 when the handle is at 25 and at x -50 when the handle is at -25. I am inferring this, and the new assertions will pin it down.

I don't want to change what the existing test proves. Its last assertion depends on vmusica staying 0, so I won't move the music slider again there. The volume slider is still free after the music drag, though. Right after the music handle is clamped, I drag impactCheckSlider1 by 40. Whether the drag is relative to x 10 or absolute, the result is past 25, so the handle should stop at x 25. I then check volume 1, the handle and fill positions, and "\"volume\":1" in the save file, since the effects volume is saved immediately. vmusica is untouched, so the later "\"vmusica\":0," check still holds.

The other two edges go in a separate test that starts from a fresh panel. The volume handle is dragged by -60, which from x 0 lands well past -25. That should give volume 0, the handle at pos(-25, 12) and the fill at pos(-50, 12). For the save I check "\"volume\":0," with the trailing comma, the same style the file uses for vmusica. Without the comma, 0.7 or any other fraction starting with 0 would also match. Then the music handle is dragged by 60. It should stop at pos(25, -8), and both vmusica and audioSource2's volume should be 1.

The music value reaches the save only when the panel closes, or at least that is all the existing test shows. So I click BotaoFechar before checking "\"vmusica\":1". I also check that Botao1 is back and that the two values are still 0 and 1 after the panel closes. I only know the save timing from the existing test's order of checks. Reading the music save after closing is the safe choice, and it matches that test.

For the volume slider, the fresh test takes it down to 0, and the existing test now takes it up to 1. Together they exercise both clamps on the handle that drives the save's volume field.

For string matching, "\"volume\":1" matches both "1," and "1.0", so it does not depend on how the serializer formats a whole float. "\"vmusica\":1" is safe for the same reason. The file already uses float comparisons with a precision of 4 for these fields, and I keep that.

The header comment lists what the file covers. I will add that the sliders are driven to each end of their track. The existing comments inside the effects test stay true, because the volume drag comes after the music slider comment and has its own comment. The other tests are unaffected, since each one starts with its own Iniciar.

@@ -1,6 +1,7 @@
 /*
- * Tests the title screen ("tela inicial") through its play button, credits, effects panel,
- * progress reset and quit button, together with the save file on disk. Input goes through Jogar
+ * Tests the title screen ("tela inicial") through its play button, credits, effects panel
+ * (both sliders at each end of their track), progress reset and quit button, together with the
+ * save file on disk. Input goes through Jogar
  * command strings such as click, press, drag and wait. The results are read from DogTag.Instance,
  * the active scene, the audio sources and the rendered screen text. DogTag outlives scene changes
  * and writes the Save file, so some tests enter SampleScene, return to the title and start again
@@ -78,11 +79,48 @@
         Assert.Equal(0f, Achar<AudioSource>("audioSource2").volume, 4);
         Assert.Contains("impactSlider2: imagem pos(-25, -8)", tela);
 
+        // Dragging the first handle past the right end stops at x 25, which gives volume 1 and
+        // keeps the fill 25 to the left at x 0. The music slider is left at 0.
+        tela = Jogar("drag impactCheckSlider1 40");
+        Assert.Equal(1f, DogTag.Instance.volume, 4);
+        Assert.Contains("impactSlider1: imagem pos(25, 12)", tela);
+        Assert.Contains("FillSlider1: imagem pos(0, 12)", tela);
+        Assert.Contains("\"volume\":1", File.ReadAllText(Save));
+
         tela = Jogar("click BotaoFechar");
         Assert.DoesNotContain("impactSlider1:", tela);
         Assert.Contains("Botao1:", tela);
         // Closing the panel brings back the title buttons, and vmusica 0 is in the save file.
         Assert.Contains("\"vmusica\":0,", File.ReadAllText(Save));
+    }
+
+    [Fact]
+    public void Efeitos_DeslizantesParamNasOutrasPontasESalvam()
+    {
+        Iniciar();
+        Jogar("click Botao2");
+
+        // A drag of -60 on the first handle stops at x -25, which gives volume 0 and puts the
+        // fill at x -50. The value is saved straight away.
+        string tela = Jogar("drag impactCheckSlider1 -60");
+        Assert.Equal(0f, DogTag.Instance.volume, 4);
+        Assert.Contains("impactSlider1: imagem pos(-25, 12)", tela);
+        Assert.Contains("FillSlider1: imagem pos(-50, 12)", tela);
+        Assert.Contains("\"volume\":0,", File.ReadAllText(Save));
+
+        // A drag of 60 on the second handle stops at x 25, which gives vmusica 1 and sets
+        // audioSource2's volume to 1 as well.
+        tela = Jogar("drag impactCheckSlider2 60");
+        Assert.Equal(1f, DogTag.Instance.vmusica, 4);
+        Assert.Equal(1f, Achar<AudioSource>("audioSource2").volume, 4);
+        Assert.Contains("impactSlider2: imagem pos(25, -8)", tela);
+
+        // Closing the panel keeps both limits and writes vmusica 1 to the save file.
+        tela = Jogar("click BotaoFechar");
+        Assert.Contains("Botao1:", tela);
+        Assert.Equal(0f, DogTag.Instance.volume, 4);
+        Assert.Equal(1f, DogTag.Instance.vmusica, 4);
+        Assert.Contains("\"vmusica\":1", File.ReadAllText(Save));
     }
 
     [Fact]
